The route select tests only ever open a route through its full set of milestone flags. Affection reaching 40 with the matching memory state, which the comments name as the other way in, is only checked from the locked side. A passing case is needed so that path is covered.

The route select section has two theories. AllMilestonesUnlockARouteThatHoversWithItsHeartAndLoads sets no affection and relies on the milestone flags. ALockedRouteShowsWhyOnClickAndHoverWithoutHeart sets affection through an inline array of "yuluoAffection" and "xingxiaAffection". Its comment says a route needs affection 40 and its memory state. Yet every affection row there ends locked. Yuluo at 39 shows "Not enough affection". Yuluo at 40 under RememberXX shows "Promise condition not met". So the threshold is only pinned from below, and a regression that stops 40 from unlocking would pass every test.

I am adding a theory that sets only the affection key and the matching state, with no milestone flags. It hovers and expects an "Enter…" hint with the heart shown, then clicks and expects "<route>-1" to load. Yuluo at 40 under ForgetXX should load yuluo-1 where 39 stays on TestScene. Xingxia at 40 under RememberXX should load xingxia-1, the mirror of the locked xingxia row at 50 under ForgetXX.

Both theories need the same route-to-key mapping. I am lifting the inline array into a static readonly field next to the new test and pointing the locked test at it, so the two cannot drift apart. The locked test keeps the same keys and the same indexing, so its rows behave exactly as before. I am not extending this to yeyi. Its affection key never appears in the file, and guessing it would make the test rest on an unverified name.

The new test stops at exactly 40 rather than a larger value, so the boundary is pinned together with the existing 39 row. It reuses BuildRouteSelect and Hover as they stand. The exit hover is there so the click happens from the same state as in the milestone test. It also asserts Host.Exceptions is empty, like the other loading tests.

@@ -123,7 +123,7 @@
             // A route needs affection 40 and its memory state. A memory mismatch names the state
             // whatever the affection. Three of yuluo's four milestone flags still leave 10 below
             // the threshold, as 39 on its own is.
-            PlayerPrefs.SetInt(new[] { "yuluoAffection", "xingxiaAffection" }[route], affection);
+            PlayerPrefs.SetInt(AffectionKeys[route], affection);
             // [..flagCount] takes the first flagCount flags: none for 0, the first three for 3.
             SetFlags(new[] { "Scene2-9-1", "Scene3-5", "Scene4-2-2", "Scene5-7-2" }[..flagCount]);
             BuildRouteSelect(state);
@@ -138,6 +138,32 @@
             Assert.Equal(why, hint.text);
             // Hovering shows the same reason, and the heart stays hidden.
             Assert.False(hearts[route].activeSelf);
+        }
+
+        /// <summary>
+        /// Affection keys in route order: 0 yuluo, 1 xingxia.
+        /// </summary>
+        private static readonly string[] AffectionKeys = { "yuluoAffection", "xingxiaAffection" };
+
+        // Affection at the threshold of 40 with the matching memory state opens a route without
+        // any milestone flag.
+        [Theory]
+        [InlineData(0, RouteStateSetter.XXMemoryState.ForgetXX, "yuluo-1")]
+        [InlineData(1, RouteStateSetter.XXMemoryState.RememberXX, "xingxia-1")]
+        public void AffectionAtTheThresholdUnlocksARouteWithoutMilestones(int route, RouteStateSetter.XXMemoryState state, string scene)
+        {
+            PlayerPrefs.SetInt(AffectionKeys[route], 40);
+            BuildRouteSelect(state);
+
+            Hover(routes[route], true);
+            Assert.StartsWith("Enter", hint.text);
+            Assert.True(hearts[route].activeSelf);
+            Hover(routes[route], false);
+
+            routes[route].onClick.Invoke();
+            Host.Frames(1);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.Empty(Host.Exceptions);
         }
 
         // ---- story nodes ----
